The background worker in AsyncFuncExecutor is hard to follow. It is a static method that takes an untyped object, casts it back to the executor, and then reaches through that local for every field. Running the function and handing the outcome to the caller's dispatcher are mixed in one body, joined by a variable that is assigned in two branches. I want running the function and delivering its result to be separate, readable steps on the executor itself. Behaviour must stay exactly the same: the same event arguments, the same dispatcher and priority, and nothing posted when there is no callback.

Today Execute builds an executor and queues the static AsyncFuncWorker on the thread pool, passing the executor as the state object. The worker casts that object back to AsyncFuncExecutor<TResult> and declares an unassigned eventArgs local. It fills the local in the try branch with the result, or in the catch branch with the exception. Then it checks completedCallback and posts to the captured dispatcher. Every field access goes through the asyncFuncExecutor prefix, so the instance's own data is handled as if it belonged to a stranger. The cast from object is a runtime check that exists only because the worker is static.

The awkward part is the shape, not the behaviour. Two concerns share one method. One is producing a GenericAsyncCompletedEventArgs from the function, success or failure. The other is delivering it on the dispatcher, or dropping it. The shared mutable local exists only to carry the value from the first concern to the second.

I plan to make the work an instance concern. Execute will queue asyncFuncExecutor.Run, a method group that fits WaitCallback through its object parameter. Run ignores that parameter and calls RaiseCompleted(ExecuteFunc()). ExecuteFunc holds the try/catch and returns the event arguments straight from each branch, so the unassigned local and the object cast both go away. RaiseCompleted guards on a null completedCallback with an early return and then calls BeginInvoke with DispatcherPriority.Normal, the callback and the arguments, exactly as before. The comment saying a missing callback drops both result and exception moves onto that guard, where it still holds. The comment about the TResult cast stays above the cast, and it is still true, because the InvalidCastException is still caught by the same catch.

One alternative the code suggests is keeping the static worker and passing a lambda that casts the state. That keeps the untyped round trip and changes nothing structurally. Another is reading asyncFunc.UserState once before the try to remove the repeated expression. I am not doing that. In the current lines UserState is read after Execute has run, in either branch. If an implementation sets UserState during Execute, or its getter throws, reading it earlier would change what the caller receives. So each branch keeps its own read of this.asyncFunc.UserState, in the same order as now.

Edge cases stay as they are. With a null completedCallback nothing is posted, and the result or exception is discarded. With a callback, the arguments go to the dispatcher captured in the constructor, at Normal priority. An exception from UserState inside the catch branch still escapes the pool thread as it does today, and that is deliberately left alone. The single-argument QueueUserWorkItem overload passes null as state, and Run never reads it, so that is harmless. No public signature changes: Execute keeps its parameters, and the removed AsyncFuncWorker was private.

Two inputs make the equivalence concrete. Suppose TResult is int, Execute returns the boxed value 42, and UserState is "tag". The current worker posts arguments built from (42, null, false, "tag"), and the new ExecuteFunc returns arguments built from the same values, which RaiseCompleted posts. Now suppose Execute returns the string "x" while TResult is int. The cast throws InvalidCastException in both versions, and both build arguments from (exception, false, "tag"). With a null callback in either case, no BeginInvoke happens before or after.

A test should run Execute on a thread that has a running dispatcher and cover three cases. In the first, a function returns a matching value, and the callback must receive that result and the user state with a null error. In the second, a function returns a mismatched type, and the callback must receive an InvalidCastException as the error. In the third, the callback is null, and the function must still be executed, with no exception reaching the test.

@@ -33,32 +33,39 @@
 		{
 			AsyncFuncExecutor<TResult> asyncFuncExecutor = new AsyncFuncExecutor<TResult>(completedCallback, asyncFunc);
 
-			System.Threading.ThreadPool.QueueUserWorkItem(AsyncFuncWorker, asyncFuncExecutor);
+			System.Threading.ThreadPool.QueueUserWorkItem(asyncFuncExecutor.Run);
 		}
 
-		private static void AsyncFuncWorker(object obj)
+		private void Run(object state)
 		{
-			GenericAsyncCompletedEventArgs<TResult> eventArgs;
-			AsyncFuncExecutor<TResult> asyncFuncExecutor = (AsyncFuncExecutor<TResult>)obj;
+			this.RaiseCompleted(this.ExecuteFunc());
+		}
 
+		private GenericAsyncCompletedEventArgs<TResult> ExecuteFunc()
+		{
 			try
 			{
 				// The cast throws if TResult does not match the function's result type; that
 				// exception is caught and passed on like any other failure.
-				TResult result = (TResult)asyncFuncExecutor.asyncFunc.Execute();
+				TResult result = (TResult)this.asyncFunc.Execute();
 
-				eventArgs = new GenericAsyncCompletedEventArgs<TResult>(result, null, false, asyncFuncExecutor.asyncFunc.UserState);
+				return new GenericAsyncCompletedEventArgs<TResult>(result, null, false, this.asyncFunc.UserState);
 			}
 			catch (Exception exception)
 			{
-				eventArgs = new GenericAsyncCompletedEventArgs<TResult>(exception, false, asyncFuncExecutor.asyncFunc.UserState);
+				return new GenericAsyncCompletedEventArgs<TResult>(exception, false, this.asyncFunc.UserState);
+			}
+		}
+
+		private void RaiseCompleted(GenericAsyncCompletedEventArgs<TResult> eventArgs)
+		{
+			// With no callback, both the result and any exception are dropped.
+			if (this.completedCallback == null)
+			{
+				return;
 			}
 
-			if (asyncFuncExecutor.completedCallback != null)
-			{
-                // With no callback, both the result and any exception are dropped.
-                asyncFuncExecutor.dispatcher.BeginInvoke(DispatcherPriority.Normal, asyncFuncExecutor.completedCallback, eventArgs);
-			}
+			this.dispatcher.BeginInvoke(DispatcherPriority.Normal, this.completedCallback, eventArgs);
 		}
 	}
 }
